A contrôle stores its alert settings (days and counter units of anticipation, maximum number of occurrences), but nothing on it says when its alert starts or whether it is due now. Each consumer has to combine the raw values itself and may do so differently. We want the contrôle to answer both, with accurate descriptions of those settings, and with stored data and JSON output unchanged.

The entity carries NbJourAnticipationAlerte, CompteurAnticipationAlerte and NbControlesEffectues as plain values, and these lines do nothing with them. The comments make a correct combination harder. The one on CompteurAnticipationAlerte calls it the counter of the last control, although its name says it is a lead. The one on NbJourAnticipationAlerte counts days before the completion of the last control, which makes little sense for an alert about an upcoming one. The one on NbControlesEffectues says alerts stop when the count is strictly above the maximum, while ControlesService and InterventionControleService both compare with >=.

I want the thresholds beside the settings they derive from: DateAlerte is the next control date minus the days of anticipation, and CompteurAlerte is the next counter minus the counter lead. EstEnAlerte then takes a date and an optional counter reading and gives the verdict. It takes them as parameters because the current counter probably belongs to the asset, and because an explicit date keeps the rule testable without the system clock. Storing the thresholds instead would mean new columns and values that go stale whenever a setting changes, so I compute them on read. NotMapped keeps them out of the schema and JsonIgnore keeps them out of the payload.

Take a next control on 30 June 2024 with 15 days of anticipation. Today the object offers only those two raw values; with the change DateAlerte is 15 June 2024, so for an alertable contrôle with no end date, no maximum and no counter threshold, EstEnAlerte is false for 10 June and true from 15 June. Likewise a next counter of 10000 with a lead of 500 gives CompteurAlerte 9500, so a reading of 9499 does not trigger and 9500 does. With 5 controls done out of a maximum of 5, the present comment suggests alerts continue; the new method returns false, in line with the services.

The nullable values need care. A missing next date or next counter yields a null threshold, and a lifted comparison with null is false, so that criterion simply never triggers. The same holds for a null maximum, a null DateFin or an unknown counter reading. Either criterion is enough on its own, and an overdue control stays in alert. For the end date I compare date.Date, so that a DateFin stored at midnight still leaves its whole last day active.

Tests should pin the day before and the day of the threshold, the same for the counter, both criteria absent, Alertable off, the maximum reached exactly, and the day after DateFin. One limit deserves a remark in the documentation: since the thresholds are not mapped, they cannot be used inside a database query, and GetControles returns an IQueryable. The alert service probably has its own filter; whether it can move to this rule still has to be checked, and I leave it alone here.

@@ -91,16 +91,38 @@
         public int? DernierInterventionControleId { get; set; }
 
         /// <summary>
-        /// Nombre de jours avant l'achèvement du dernier contrôle à partir duquel l'alerte de notification est envoyé au tiers paramétré.
+        /// Nombre de jours avant la date du prochain contrôle à partir duquel l'alerte de notification est envoyé au tiers paramétré.
         /// </summary>
         [Required]
         public int NbJourAnticipationAlerte { get; set; }
 
         /// <summary>
-        /// Compteur du Dernier contrôle
+        /// Date à partir de laquelle l'alerte est due (null si aucune date de prochain contrôle).
+        /// Valeur calculée, non utilisable dans une requête en base
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public DateTime? DateAlerte
+        {
+            get { return DateProchainControle?.AddDays(-NbJourAnticipationAlerte); }
+        }
+
+        /// <summary>
+        /// Nombre d'unités de compteur avant le compteur du prochain contrôle à partir duquel l'alerte est due
         /// </summary>
         [Required]
         public int CompteurAnticipationAlerte { get; set; }
+
+        /// <summary>
+        /// Compteur à partir duquel l'alerte est due (null si aucun compteur de prochain contrôle).
+        /// Valeur calculée, non utilisable dans une requête en base
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public int? CompteurAlerte
+        {
+            get { return CompteurProchainControle - CompteurAnticipationAlerte; }
+        }
 
         /// <summary>
         /// Nombre d’occurrences maximum des notifications du point de contrôles"
@@ -108,9 +130,21 @@
         public int? NbOccurrenceMaxi { get; set; }
 
         /// <summary>
-        /// Nombre de contrôles effectués (Pour rappel > nbOccurenceMaxi -> alertes arrêtées)
+        /// Nombre de contrôles effectués (Pour rappel >= nbOccurenceMaxi -> alertes arrêtées)
         /// </summary>
         [Required]
         public int NbControlesEffectues { get; set; }
+
+        /// <summary>
+        /// Indique si l'alerte du prochain contrôle est due, par date ou par compteur,
+        /// à la date et au compteur donnés (compteur null si inconnu)
+        /// </summary>
+        public bool EstEnAlerte(DateTime date, int? compteur)
+        {
+            if (!Alertable || date.Date > DateFin || NbControlesEffectues >= NbOccurrenceMaxi)
+                return false;
+
+            return date >= DateAlerte || compteur >= CompteurAlerte;
+        }
     }
 }
